Each story line item has a speaker label sitting above the dialog text, and the item's height always reserves room for it. But there is no way to say who is speaking. The label is only used to measure the font size and is then left blank, so every line appears without a name. Callers should be able to pass a speaker name along with the dialog text and have it shown on that line. Existing calls that pass only the text must keep working and look exactly as they do now. A pooled item must not carry an old name into its next use.

Today ShowDialog takes only the dialog text. It stores it in content_ and starts the ShowDialog_ coroutine by name, so the coroutine reads everything it needs from fields. Inside, speaker_info is borrowed as a measuring tool. Its text is set to "1", a frame passes, finalFontSize is read, and the text is reset to string.Empty. After that the speaker label is never given content again. Yet the layout still depends on it. The dialog is placed relative to speaker_info's position and height. The widget height and the collider's y size are both speaker_info.height * 2.4f + dialog_info.height. With a speaker height of 40 and a dialog height of 200, that is 296. So every item reserves a speaker line and fades it in with alpha 1, but the line is always blank.

The missing piece is a way to hand the item a name. I want a second ShowDialog overload taking the dialog text and a speaker string. The existing one-argument ShowDialog stays, because the controller calls item.ShowDialog(content_), and it simply forwards with an empty speaker. Because the coroutine is started by name with no arguments, the name has to travel the same way content_ does, through a private field. Passing it as a coroutine parameter would mean switching StartCoroutine to the method form. That would be a needless departure from how the file already works.

The main decision is when the name goes into the label. The measurement trick relies on speaker_info holding a single character while finalFontSize is read. If the label may shrink its content to fit, a long name would give a different finalFontSize, and with it a different dialog font size. Writing the name early could also change speaker_info.height if the label resizes with its text. That would shift pos.y, the widget height and the collider size. So I leave the measurement and sizing untouched. I write speaker_ into the label only at the very end, after AdjustLastPosition, just before the alphas go to 1. That way the layout is computed exactly as it is today, with an empty speaker line, whatever name is supplied.

The alternative the code hints at is to drop the reserved speaker space when there is no name. It is tempting, since the 2.4f multiplier exists mostly for that line. But it would change the height of every item shown through the existing one-argument call. The controller stacks items from b_collider.size.y and b_collider.center.y and computes padding from them, so that is a visible layout change nobody asked for. Keeping the reserved line either way keeps current callers pixel-identical.

For edge cases, a null speaker is treated as empty, so the label never receives null. An empty speaker reproduces today's result exactly. The label ends up as string.Empty, just as the reset after measurement leaves it now. A very long name could overflow or wrap in speaker_info, depending on how that label is configured in the prefab. Since the layout is frozen before the name arrives, a wrapped name would at worst overdraw rather than break the stacking. Short speaker names are the expected use.

Items go through beforeDestroyMe, which already resets alphas, label positions and the widget height, probably so the object can be reused. I also clear speaker_info.text and speaker_ there. A recycled item then starts blank, and a later one-argument ShowDialog cannot flash the previous speaker's name. The ender item subclass overrides beforeDestroyMe. It probably calls the base version, which would pick up this cleanup too. That still has to be checked.

The comment above the measurement says the one-character text yields finalFontSize. I extend it to state that the speaker label stays empty until layout is finished, so the reason for the late assignment is recorded where someone might be tempted to move it.

As an example, ShowDialog("Hello") today gives a 296-high widget and collider for the 40/200 case, a blank speaker line and "Hello" below it. Afterwards it gives the same 296 height and the same blank line. ShowDialog("Hello", "Pony") also gives 296, with "Pony" on the speaker line. A test should pin down that the collider size and item position are identical for the one- and two-argument calls with the same text. It should also check that the speaker label shows the name after the coroutine ends, and that a null speaker gives an empty label. Finally, it should confirm that after beforeDestroyMe a reused item shows no name on a plain ShowDialog.

@@ -18,6 +18,7 @@
 	private Vector3 original_speaker_info_lp;
 	private int info_font_min_height = -1;
 	private string content_ = string.Empty;
+	private string speaker_ = string.Empty;
 	private Color _white = new Color(1,1,1);
 
 	protected override void InitObject_ ()
@@ -27,7 +28,14 @@
 
 
 	public void ShowDialog(string c) {
+		ShowDialog (c, string.Empty);
+	}
+
+	// Shows c as the dialog text and speaker as the name on the speaker line above it.
+	// A null or empty speaker leaves that line blank; the item keeps the same height either way.
+	public void ShowDialog(string c, string speaker) {
 		content_ = c;
+		speaker_ = speaker == null ? string.Empty : speaker;
 		StartCoroutine ("ShowDialog_");
 	}
 	
@@ -40,7 +48,8 @@
 		float info_speaker_blank = 1.4f;
 
 		// A one-character text yields finalFontSize, the size actually rendered, after a frame;
-		// the dialog uses that size plus 7.
+		// the dialog uses that size plus 7. The speaker label stays empty until layout is
+		// finished, so a speaker name never affects this measurement.
 		speaker_info.text = "1";
 		yield return new WaitForEndOfFrame ();
 		actual_font_size = speaker_info.finalFontSize;
@@ -81,6 +90,9 @@
 		// Layout is finished at this point, so the controller can place this item and let the
 		// loader continue.
 		MyLittleStoriesControlUI.instance.AdjustLastPosition ();
+		// The speaker name goes in only now, after the sizes above are fixed, so the layout is
+		// the same as with an empty speaker line.
+		speaker_info.text = speaker_;
 		speaker_info.alpha = 1;
 		dialog_info.alpha = 1;
 		dialog_info.color = _white;
@@ -89,6 +101,8 @@
 	protected override void beforeDestroyMe ()
 	{
 		speaker_info.alpha = 0;
+		speaker_info.text = string.Empty;
+		speaker_ = string.Empty;
 		dialog_info.alpha = 0;
 		dialog_info.transform.localPosition = original_dialog_info_lp;
 		speaker_info.transform.localPosition = original_speaker_info_lp;
